The meeting request contracts only cover a core subset of the fields the meeting API accepts. There is no way to send a time zone for a local start time, an explicit passcode, tracking fields, audio choice, alternative hosts, registration options, login enforcement, contact details or country/region filters. The occurrence type is an empty placeholder. Callers that need these fields currently have to build JSON by hand. Please extend the contracts to cover these fields. Every request that sets none of them must serialize to exactly the same JSON it produces today.

Today the file declares four data contracts for DataContractJsonSerializer: the meeting request, its recurrence object, its settings object, and a dial-in number. There is also an occurrence type with no members. None of the members set EmitDefaultValue, and the header comment states the consequence. Every member is always written: unset strings and objects as null, unset numbers as 0 and unset flags as false. Callers depend on this. The integration layer copies topic, start time, duration, agenda, schedule_for, recurrence end count, waiting room and default_password onto a request. The stand-in service reads DefaultPassword, ScheduleFor, Recurrence and Settings back out.

The gap is coverage. The type summary says start_time is a string so the caller chooses the date format. Nothing lets the caller say which time zone a local time is in, though, and that is the first thing a local start time needs. There is only DefaultPassword, which asks the server to invent a passcode, and no way to give one explicitly. Settings stop at approval_type and the dial-in list. Registration type, audio mode, alternative hosts, login enforcement and regional restrictions are all unreachable. ZoomOccurrenceObjects is documented as serializing to an empty object, so it cannot carry the occurrences of a recurring meeting.

Adding plain members the same way as the existing ones would break the "nothing else changes" requirement. With the current contract style, every new string would go out as null and every new flag as false on every request. That means keys like "password":null, "audio":null and "enforce_login":false would suddenly appear in bodies that never asked for them. A server may treat an explicit null or false differently from an absent key. Here I cannot afford that, because the existing callers do not know the new fields exist.

So every new member on the three existing request-side types gets EmitDefaultValue=false. The serializer then omits it while it holds its default: null for strings, lists and objects, 0 for ints and false for bools. An untouched request produces byte-for-byte the same set of keys as now. The old members keep their always-written behaviour, because changing them would change what the server already receives, for example "default_password":false or "recurrence":null. The header comment currently says no member sets EmitDefaultValue, which becomes false. It has to explain that the core members are always written and the optional ones are only written once set.

One alternative is to flip EmitDefaultValue=false on everything and get tidier JSON. That silently changes the wire format for existing callers and is out of scope. Another is a side dictionary of extra fields. DataContractJsonSerializer does not serialize Dictionary<string,object> as a flat JSON object in a friendly way, and a loose bag loses the typed surface the rest of the file provides. Named, typed members match the file's style and are what callers will actually use.

For the request itself I add a Timezone string next to start_time, and a Password string next to default_password. The password doc notes that a request relying on default_password alone is unchanged. I also add a TrackingFields list of a new two-member contract with "field" and "value". On the settings object the new members go near their related existing members:
- audio after participant_video;
- alternative_hosts after use_pmi;
- registration_type and close_registration after approval_type;
- after the dial-in list, enforce_login, enforce_login_domains, contact_name, contact_email, and a nested object for approved_or_denied_countries_or_regions.

That nested object is a new contract with an enable flag, a method string and two string lists. The flag and the method are written always, because anyone who attaches the object means it. The two lists are omitted while null, so a caller filling only one side does not send a null for the other.

The occurrence type becomes a real container. It gets an "occurrences" list of a new per-occurrence contract with occurrence_id, start_time, duration and status. The list is EmitDefaultValue=false, so an instance with no list still serializes to {} as it does today. Its summary comment must change because it claims the type has no data members. The per-occurrence members stay always-written like the rest of the file. That type is new, so nobody depends on its shape, and reading it back works either way.

Take an example request with Topic "Review", Type 2, Duration 30, everything else unset. Today it serializes with agenda null, default_password false, duration 30, recurrence null, schedule_for null, settings null, start_time null, topic "Review" and type 2. After the change the same object gives exactly those keys. timezone, password and tracking_fields are absent because they hold null. Now set Timezone to "Europe/Berlin" and Password to "k3x9". Each appears only under its own key, and all other keys keep their current values. Without an explicit Order, DataContractJsonSerializer generally sorts members by name within a class. The new keys therefore probably slot among the old ones rather than at the end. I do not rely on ordering either way.

In settings, take a caller who sets only WaitingRoom as the integration layer does. Today they get host_video false, participant_video false, join_before_host false, waiting_room true, mute_upon_entry false, meeting_authentication false, use_pmi false, auto_recording null, approval_type 0 and global_dial_in_numbers null. The new code gives the same set. audio and alternative_hosts are null, registration_type is 0, close_registration and enforce_login are false, and the remaining strings and the filter object are null, so all of them are omitted.

The edge cases sit in the defaults. A RegistrationType of 0 is never sent, which is fine because 0 is not a meaningful registration type to send. A false EnforceLogin or CloseRegistration is also never sent, so these flags can turn behaviour on but cannot explicitly send false. That matches "absent means server default", and I document it on the members rather than hide it. An empty TrackingFields or Occurrences list is not the default value, so it still goes out as [], the same rule the dial-in comment states for that list. An empty string Password is also not null, so it would be written. Callers wanting no passcode should leave it null.

Deserialization is unaffected in the other direction. DataMember defaults to IsRequired=false, so responses or stored bodies without the new keys read back with the new properties at their defaults. Bodies that do contain them now populate typed properties instead of being dropped. The Serializable attribute on each new class keeps them consistent with the binary-formatter support noted on the request type. No existing names change, so the integration code and the stand-in service compile and behave as they do now. Today the stand-in invents a passcode from DefaultPassword. It could later prefer an explicit Password, but that is outside this file.

A test should serialize a default ZoomMeetingRequest and a default ZoomSettingsObject. It should assert that the JSON has exactly the current keys and none of the new ones. It should then set each new member and assert that its key appears with the right value. It should check that an empty TrackingFields list appears as [] and a null one not at all. It should check that a fresh ZoomOccurrenceObjects still serializes to {}. Finally it should round-trip a body with occurrences and a country filter to confirm the nested contracts read back.

@@ -1,9 +1,11 @@
 /*
  * Declares the data contracts for a meeting request body that DataContractJsonSerializer reads and
  * writes. Each DataMember name gives the JSON key of its property. A request nests one recurrence
- * object and one settings object, and the settings carry a list of dial-in numbers. No member sets
- * EmitDefaultValue, so the serializer writes every member: unset strings and objects as null, and
- * unset numbers and flags as 0 and false.
+ * object and one settings object, and the settings carry a list of dial-in numbers. The core members
+ * do not set EmitDefaultValue, so the serializer always writes them: unset strings and objects as
+ * null, and unset numbers and flags as 0 and false. The optional members set EmitDefaultValue to
+ * false and are left out of the JSON until a caller gives them a non-default value, so a request
+ * that never touches them serializes with exactly the same keys as one built before they existed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,6 +40,11 @@
 		public int					Type { get; set; }
 		[DataMember(Name="start_time")]
 		public string				StartTime { get; set; }
+		/// <summary>
+		/// Names the time zone in which a local start_time is read. Left out when null.
+		/// </summary>
+		[DataMember(Name="timezone", EmitDefaultValue=false)]
+		public string				Timezone { get; set; }
 		[DataMember(Name="duration")]
 		public int					Duration { get; set; }
 		[DataMember(Name="agenda")]
@@ -51,12 +58,34 @@
 		[DataMember(Name="default_password")]
 		public bool					DefaultPassword { get; set; }
 		/// <summary>
+		/// An explicit passcode for the meeting. Left out when null, so a request that relies on
+		/// default_password alone is unchanged; an empty string is not null and is written.
+		/// </summary>
+		[DataMember(Name="password", EmitDefaultValue=false)]
+		public string				Password { get; set; }
+		/// <summary>
 		/// A meeting with no recurrence is serialized as "recurrence":null.
 		/// </summary>
 		[DataMember(Name="recurrence")]
 		public ZoomRecurrenceObject	Recurrence { get; set; }
 		[DataMember(Name="settings")]
 		public ZoomSettingsObject	Settings { get; set; }
+		/// <summary>
+		/// Left out when the list is null; an empty list is written as [].
+		/// </summary>
+		[DataMember(Name="tracking_fields", EmitDefaultValue=false)]
+		public List<ZoomTrackingField>
+									TrackingFields { get; set; }
+	}
+
+	[Serializable]
+	[DataContract]
+	public class ZoomTrackingField
+	{
+		[DataMember(Name="field")]
+		public string				Field { get; set; }
+		[DataMember(Name="value")]
+		public string				Value { get; set; }
 	}
 
 	[Serializable]
@@ -93,6 +122,11 @@
 		public bool					HostVideo { get; set; }
 		[DataMember(Name="participant_video")]
 		public bool					ParticipantVideo { get; set; }
+		/// <summary>
+		/// Which audio the meeting offers, such as "both", "telephony" or "voip". Left out when null.
+		/// </summary>
+		[DataMember(Name="audio", EmitDefaultValue=false)]
+		public string				Audio { get; set; }
 		[DataMember(Name="join_before_host")]
 		public bool					JoinBeforeHost { get; set; }
 		[DataMember(Name="waiting_room")]
@@ -103,16 +137,43 @@
 		public bool					MeetingAuthentication { get; set; }
 		[DataMember(Name="use_pmi")]
 		public bool					UsePMI { get; set; }
+		/// <summary>
+		/// Comma-separated alternative host emails. Left out when null.
+		/// </summary>
+		[DataMember(Name="alternative_hosts", EmitDefaultValue=false)]
+		public string				AlternativeHosts { get; set; }
 		[DataMember(Name="auto_recording")]
 		public string				AutoRecording { get; set; }
 		[DataMember(Name="approval_type")]
 		public int					ApprovalType { get; set; }
 		/// <summary>
+		/// A RegistrationType of 0 and a false CloseRegistration are left out of the JSON.
+		/// </summary>
+		[DataMember(Name="registration_type", EmitDefaultValue=false)]
+		public int					RegistrationType { get; set; }
+		[DataMember(Name="close_registration", EmitDefaultValue=false)]
+		public bool					CloseRegistration { get; set; }
+		/// <summary>
 		/// A null list is written as null, and an empty list as [].
 		/// </summary>
 		[DataMember(Name="global_dial_in_numbers")]
 		public List<ZoomGlobalDialInNumber>
 									GlobalDialInNumbers { get; set; }
+		/// <summary>
+		/// The members below are left out while null or false, so they can switch behaviour on
+		/// but never send an explicit false.
+		/// </summary>
+		[DataMember(Name="enforce_login", EmitDefaultValue=false)]
+		public bool					EnforceLogin { get; set; }
+		[DataMember(Name="enforce_login_domains", EmitDefaultValue=false)]
+		public string				EnforceLoginDomains { get; set; }
+		[DataMember(Name="contact_name", EmitDefaultValue=false)]
+		public string				ContactName { get; set; }
+		[DataMember(Name="contact_email", EmitDefaultValue=false)]
+		public string				ContactEmail { get; set; }
+		[DataMember(Name="approved_or_denied_countries_or_regions", EmitDefaultValue=false)]
+		public ZoomApprovedOrDeniedCountries
+									ApprovedOrDeniedCountriesOrRegions { get; set; }
 	}
 
 	[Serializable]
@@ -128,11 +189,46 @@
 	}
 
 	/// <summary>
-	/// Has no data members, so it serializes to an empty JSON object.
+	/// Enable and method are always written once the object is attached; a null list is left out.
 	/// </summary>
 	[Serializable]
 	[DataContract]
+	public class ZoomApprovedOrDeniedCountries
+	{
+		[DataMember(Name="enable")]
+		public bool					Enable { get; set; }
+		[DataMember(Name="method")]
+		public string				Method { get; set; }
+		[DataMember(Name="approved_list", EmitDefaultValue=false)]
+		public List<string>			ApprovedList { get; set; }
+		[DataMember(Name="denied_list", EmitDefaultValue=false)]
+		public List<string>			DeniedList { get; set; }
+	}
+
+	/// <summary>
+	/// Holds the occurrences of a recurring meeting. The list is left out when null, so an instance
+	/// without occurrences still serializes to an empty JSON object.
+	/// </summary>
+	[Serializable]
+	[DataContract]
 	public class ZoomOccurrenceObjects
 	{
+		[DataMember(Name="occurrences", EmitDefaultValue=false)]
+		public List<ZoomOccurrenceObject>
+									Occurrences { get; set; }
+	}
+
+	[Serializable]
+	[DataContract]
+	public class ZoomOccurrenceObject
+	{
+		[DataMember(Name="occurrence_id")]
+		public string				OccurrenceId { get; set; }
+		[DataMember(Name="start_time")]
+		public string				StartTime { get; set; }
+		[DataMember(Name="duration")]
+		public int					Duration { get; set; }
+		[DataMember(Name="status")]
+		public string				Status { get; set; }
 	}
 }
